The construction line command answers Success whether it adds a line or leaves the sketch alone because a construction curve is already there. It also falls back to a new vertex at the given point when a vertex ID is not found, and says nothing about it. Callers should be able to ask the command, after a run, whether it added the line and whether each end joined an existing vertex. A successful undo of a snapshot should clear these answers, as should a new run. The sketch result, return codes and saved form of the command must stay as they are.

ExecuteCommandInternal builds its edge only when sketch.GetConstructionCurve() returns null, and it returns IwModelerErrorCodes.Success in either case. A caller that gets Success back therefore cannot tell a run that drew the line from one that did nothing. That matters to an interactive command, which may want to tell the user that a construction curve already exists, or skip follow-up work on a line that was never made.

The second silent outcome is in the vertex choice. An ID above zero that the sketch can find gives the existing vertex, and anything else gives a new IwSketchVertex at the matching point. For an ID of zero or below that is what the caller asked for. For a positive ID that has gone stale it is a fallback, and the line ends on a loose vertex at the same place instead of being joined to the geometry the user picked. On screen the two probably look alike until something is dragged.

I want to report these outcomes without altering them. Returning a different error code when a construction curve exists would be the shortest route, but existing callers may treat anything other than Success as a failure, and doing nothing in that case is how the command works today. So I keep the return values and add three read-only properties: LineCreated, StartVertexReused and EndVertexReused. I know that the command class holding this object constructs it with two IDs and two points, reads and sets edgeClassType, and calls Undo, and none of those uses is touched.

Booleans are enough for the vertex ends. The caller already knows which ID it passed, so a positive start ID together with LineCreated true and StartVertexReused false means the ID was not found. An enum with a separate value for a stale ID would only repeat what the caller can work out, at the price of another public type.

Take startID 7 and endID 0 on a sketch that has vertex 7 and no construction curve. Under the present lines the edge runs from vertex 7 to a new vertex at m_endPoint, and the caller gets Success. Under the new lines the edge is the same and the code is still Success, but LineCreated is true, StartVertexReused is true and EndVertexReused is false. If vertex 7 is missing, the present lines still give Success with a new vertex at m_startPoint, and now StartVertexReused is false. If a construction curve already exists, Success comes back as before and all three properties are false.

To know which way each end went, the choice has to yield a flag as well as a vertex. The two if/else pairs have the same shape, so I move the rule into one private helper, FindOrCreateVertex, with an out parameter for the flag. The rule stays exact: an ID must be greater than zero and the lookup must return something, otherwise a vertex is made at the point. The start is still settled completely before the end, so new vertices are created in the same order. The helper looks an ID up once rather than twice, which gives the same vertex as long as the lookup is a plain query, as it appears to be.

The flags need care around failures. I hold the two vertex results in locals and store all three fields together, after the edge has its points and its data. If anything throws while the edge is being built, the properties do not claim a line that is only half made. The fields are also cleared as the first step of every run, before the snapshot is taken, so a second run that finds a construction curve reports false rather than repeating the answer from the first.

Undo has to be considered too, because a command that still says LineCreated after its line has been rolled back would mislead. I clear the outcome after UpdateSketchFromUndoStream returns, and only if there was a snapshot to restore. The comment beside the snapshot says none is written with UndoDisabled, and in that case the line is probably still in the sketch, so the answers should stand. I check MemStream before the restore rather than after it, since the base class may drop the stream while using it; I have not checked whether it does.

That same comment says Undo reports UnknownError without a snapshot, while Undo itself returns Success after the restore call. That mismatch is a question about return codes, which this task keeps fixed, so I leave it alone.

The class already has a field marked NonSerialized, and the comment above edgeClassType explains that a restored copy gets the default value. I mark the three new fields the same way so that previously saved commands and new ones keep the same stored members. The consequence is that a restored copy answers false to everything until it is run again, and I say so in the property documentation because it would otherwise surprise someone.

A test should pin down four runs: both IDs valid, one ID positive but unknown, both IDs zero, and a sketch that already has a construction curve. Each should check the properties, the Success code and the vertices of the edge. Further cases should run the command, undo it and expect all three properties to be false, do the same with undo disabled and expect them to be kept, and round-trip a command that has run through serialization to confirm that the copy starts out with no outcome.

@@ -20,6 +20,14 @@
         private int m_endID;
         private IwVector3d m_startPoint, m_endPoint;
 
+        // Outcome of the last run. It is not part of the stored command.
+        [NonSerialized]
+        private bool m_lineCreated;
+        [NonSerialized]
+        private bool m_startVertexReused;
+        [NonSerialized]
+        private bool m_endVertexReused;
+
         /// <summary>
         /// The field is not serialized, so a copy restored by BinaryFormatter holds the enum's
         /// default value. That need not be CONSTRUCTION_EDGE, because deserialization runs no field
@@ -28,6 +36,33 @@
         [NonSerialized]
         //used for creation of the command, to avoid re-calculations.
         public IwSKCClassType edgeClassType = IwSKCClassType.CONSTRUCTION_EDGE;
+
+        /// <summary>
+        /// True if the last run added the line. False if the sketch already had a construction
+        /// curve, if the run has been undone, or if this copy of the command has not run since it
+        /// was created or deserialized.
+        /// </summary>
+        public bool LineCreated
+        {
+            get { return m_lineCreated; }
+        }
+
+        /// <summary>
+        /// True if the added line starts at the existing vertex with the given start ID. False
+        /// with LineCreated true means that a new vertex was made at the start point.
+        /// </summary>
+        public bool StartVertexReused
+        {
+            get { return m_startVertexReused; }
+        }
+
+        /// <summary>
+        /// The same as StartVertexReused, for the end of the line.
+        /// </summary>
+        public bool EndVertexReused
+        {
+            get { return m_endVertexReused; }
+        }
         
         /// <summary>
         /// An ID of zero or below, or one the sketch cannot find when the command runs, makes the
@@ -45,6 +80,7 @@
 
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwSketch sketch)
         {
+            ClearOutcome();
             // The snapshot is taken only while MemStream is null, so running the command again
             // keeps the state from before its first run. With UndoDisabled no snapshot is written,
             // and Undo later reports UnknownError.
@@ -60,22 +96,20 @@
             if (sketch.GetConstructionCurve() == null)
             {
                 IwSketchEdge newEdge = new IwSketchEdge(IwSketchEdgeType.LINE, edgeClassType, sketch);
-                IwSketchVertex startVertex;
-                IwSketchVertex endVertex;
-                if (m_startID > 0 && sketch.GetVertexFromID(m_startID) != null)
-                    startVertex = sketch.GetVertexFromID(m_startID);
-                else
-                    startVertex = new IwSketchVertex(sketch, m_startPoint);
-                if (m_endID > 0 && sketch.GetVertexFromID(m_endID) != null)
-                    endVertex = sketch.GetVertexFromID(m_endID);
-                else
-                    endVertex = new IwSketchVertex(sketch, m_endPoint);
+                bool startReused;
+                bool endReused;
+                IwSketchVertex startVertex = FindOrCreateVertex(sketch, m_startID, m_startPoint, out startReused);
+                IwSketchVertex endVertex = FindOrCreateVertex(sketch, m_endID, m_endPoint, out endReused);
                 newEdge.AddSketchPoint(startVertex);
                 newEdge.AddSketchPoint(endVertex);
                 newEdge.LongData.ReSet();
                 newEdge.LongData.Append(oldLongData);
                 newEdge.DoubleData.ReSet();
                 newEdge.DoubleData.Append(oldDoubleData);
+                // Stored together at the end, so a run that throws reports no line.
+                m_startVertexReused = startReused;
+                m_endVertexReused = endReused;
+                m_lineCreated = true;
             }
             return IwModelerErrorCodes.Success;
         }
@@ -84,7 +118,11 @@
 
         public override IwModelerErrorCodes Undo(IwSketch sketch)
         {
+            // Without a snapshot there is nothing to restore, so the outcome still holds.
+            bool hasSnapshot = MemStream != null;
             UpdateSketchFromUndoStream(sketch);
+            if (hasSnapshot)
+                ClearOutcome();
             return IwModelerErrorCodes.Success;
         }
 
@@ -94,5 +132,23 @@
             return IwModelerErrorCodes.Success;
         }
         #endregion
+
+        private static IwSketchVertex FindOrCreateVertex(IwSketch sketch, int id, IwVector3d point, out bool reused)
+        {
+            IwSketchVertex vertex = null;
+            if (id > 0)
+                vertex = sketch.GetVertexFromID(id);
+            reused = vertex != null;
+            if (!reused)
+                vertex = new IwSketchVertex(sketch, point);
+            return vertex;
+        }
+
+        private void ClearOutcome()
+        {
+            m_lineCreated = false;
+            m_startVertexReused = false;
+            m_endVertexReused = false;
+        }
     }
 }
